Editors derived from CustomEditorBase lose their own look when their theme is reset. ResetTheme always picks the style of the base editor, so a drop-down or modal editor can end up with the base template after a theme change. A subclass that sets no key of its own during initialization has the same problem from the start.

Each editor should take the themed style of the type it registered as its default style key, both at initialization and on reset. A subclass that registers nothing should share its nearest parent's style. CustomEditorBase itself, and editors registered under a key that isn't a type, should keep the base editor's style.

The control picks its themed style in two places, and both name the base type outright. OnInitialized passes typeof(CustomEditorBase) to StyleManager.SetDefaultStyleKey, and the private SetDefaultStyleKey, which ResetTheme calls, passes the same literal to ThemeResourceKey.GetDefaultStyleKey. The comment above that second call admits the consequence: a subclass calling ResetTheme receives the base type's key for that theme. For a templated control this is a visible fault, because the key decides which template is drawn.

The two paths aren't equally harmful. During initialization a subclass can repair the choice, since the base sets its key first and a subclass that then sets its own type wins. DropDownEditor and ModalEditor both override OnInitialized and call the base, and probably do exactly that. ResetTheme offers no such second step. It is public and not virtual, and it ends by assigning DefaultStyleKey directly, so whatever the subclass established earlier is overwritten. Whether either subclass supplies its own ResetTheme still has to be checked; if not, both are exposed to this.

The information needed to choose correctly already exists. The static constructor's comment says it points WPF at the implicit style keyed by this type, and that derived classes repeat this for their own type. That registration lives in the metadata of DefaultStyleKeyProperty, so for any instance I can ask the property for its metadata and read the default value. WPF resolves metadata to the nearest class in the hierarchy that overrode it, which is exactly the inheritance rule I want for styles. The static constructors of an instance's classes have run before the instance exists, so the registration is in place by the time either method needs it.

The comment in SetDefaultStyleKey hints at GetType() as the obvious alternative, and I don't want it. An application might derive a small class from ModalEditor just to add behaviour, with no style of its own. GetType() would ask the theme for a style keyed by that class, which the theme most likely doesn't have, and the editor could come up with no template at all. That swaps a wrong look for an empty one. The metadata answers ModalEditor in that case, provided ModalEditor registers itself as the comment prescribes.

I also considered a protected virtual member returning the style type, but it would fix nothing until every subclass overrode it, and it would ask authors to state the same type a second time. Reading the current DefaultStyleKey value is no good either: once SetDefaultStyleKey has assigned a result for a theme, that value is probably a themed resource key and no longer the plain type. Reading the registered default avoids that, and it gives the same answer however many times the theme is switched.

Take a DropDownEditor with some theme T attached, and assume it registers its own type. Today ResetTheme computes ThemeResourceKey.GetDefaultStyleKey(T, typeof(CustomEditorBase)), so the drop-down gets the base editor's key. With the lookup the second argument becomes typeof(DropDownEditor). For a class derived from ModalEditor that registers nothing, the argument today is again typeof(CustomEditorBase), and it becomes typeof(ModalEditor). A plain CustomEditorBase yields typeof(CustomEditorBase) both before and after, so its result doesn't move.

One edge case needs a decision. DefaultStyleKey is typed as object, so a subclass may register a resource key that isn't a Type. There is no type to hand to the theme lookup then, and the sensible answer is the one given today, typeof(CustomEditorBase). An as-cast with that fallback covers it without throwing. I write System.Type in full, as OnInitialized already does with System.EventArgs, so no import is needed.

I want OnInitialized to use the same lookup, otherwise a subclass that doesn't override it would start with the base look and change appearance on the first reset. The order there stays: base initialization first, then the key. A subclass that sets its own type afterwards still wins, so DropDownEditor and ModalEditor should end initialization with the key they have today. The comments need attention as well. The one about the fixed type becomes false, and the static constructor's should now tell subclass authors that their registration also drives the themed style, since that is what makes the lookup work.

A test should pin the type behind the key after ResetTheme. With a theme attached, a subclass that registers its own type should have a DefaultStyleKey equal to ThemeResourceKey.GetDefaultStyleKey for that theme and that subclass, and should keep the right one after switching to a second theme. A further subclass that registers nothing should match its parent, and one registered under a non-type key should match CustomEditorBase. The base class alone deserves a case too, to show its result is untouched.

@@ -1,7 +1,8 @@
 /*
  * Templated control that exposes a source value and an editor element as dependency properties and
  * chooses its style key in two ways. WPF metadata supplies the key at type level. The theme
- * reported by StyleManager supplies it per instance through ResetTheme.
+ * reported by StyleManager supplies it per instance, at initialization and through ResetTheme. The
+ * themed key is built for the type named in the metadata, so each derived editor keeps its own style.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -47,7 +48,9 @@
 
         /// <summary>
         /// Points WPF at the implicit style keyed by this type instead of Control's. Derived
-        /// classes repeat this for their own type.
+        /// classes that have a style of their own repeat this for their own type. The type
+        /// registered here also selects the themed style, see GetStyleKeyType. A derived class
+        /// that registers nothing shares the style of its nearest registered parent.
         /// </summary>
         static CustomEditorBase()
         {
@@ -57,9 +60,10 @@
         protected override void OnInitialized(System.EventArgs e)
         {
             base.OnInitialized(e);
-            // Runs after base initialization. A subclass that calls base first and then sets its
-            // own type ends up with its key winning.
-            StyleManager.SetDefaultStyleKey(this, typeof(CustomEditorBase));
+            // Runs after base initialization. A subclass that registered its own type gets that
+            // type's style here. One that calls base first and then sets a type itself still ends
+            // up with its key winning.
+            StyleManager.SetDefaultStyleKey(this, this.GetStyleKeyType());
         }
 
         public CustomEditorBase()
@@ -68,19 +72,40 @@
         }
 
         /// <summary>
-        /// Recomputes DefaultStyleKey from the theme currently attached through StyleManager.
+        /// Recomputes DefaultStyleKey from the theme currently attached through StyleManager. The
+        /// key is the one for the editor's registered style type, so a derived editor keeps its
+        /// own template when the theme changes.
         /// </summary>
         public void ResetTheme()
         {
             this.SetDefaultStyleKey();
         }
 
+        /// <summary>
+        /// Finds the type whose style this instance uses: the one that the nearest class in its
+        /// hierarchy registered as the default value of DefaultStyleKey.
+        /// </summary>
+        private System.Type GetStyleKeyType()
+        {
+            // Reads the registered default, not the current DefaultStyleKey, because the current
+            // value is replaced whenever a theme is applied.
+            PropertyMetadata metadata = FrameworkElement.DefaultStyleKeyProperty.GetMetadata(this);
+            System.Type styleKeyType = metadata.DefaultValue as System.Type;
+            if (styleKeyType == null)
+            {
+                // A subclass may register a resource key that is not a type. The theme lookup
+                // needs a type, so such an editor uses the base editor's style.
+                styleKeyType = typeof(CustomEditorBase);
+            }
+            return styleKeyType;
+        }
+
         private void SetDefaultStyleKey()
         {
             Theme theme = StyleManager.GetTheme(this);
-            // Uses the fixed CustomEditorBase type, not GetType(), so a subclass calling
-            // ResetTheme receives the base type's key for that theme.
-            this.DefaultStyleKey = ThemeResourceKey.GetDefaultStyleKey(theme, typeof(CustomEditorBase));
+            // Uses the registered type, not GetType(), so a subclass without a style of its own
+            // receives its parent's key instead of one that no theme defines.
+            this.DefaultStyleKey = ThemeResourceKey.GetDefaultStyleKey(theme, this.GetStyleKeyType());
         }
     }
 }
